Enemies only keep their heading in sync when they hit one of the four named boundary objects. Any other solid collision, such as with a platform, an obstacle or another enemy, is resolved by the physics engine alone. The stored direction goes stale, and the next speed change or speed reset snaps the enemy back onto its old, pre-collision course. Level designers need an opt-in way to make enemies bounce cleanly off arbitrary solid surfaces. The bounce should follow the surface they hit and keep the current speed. Prefabs that do not opt in must behave exactly as they do now.

Today the enemy's motion is split in two. `_direction` holds the heading and `_velocity` holds the speed. `updateRigidBody` writes `_direction * _velocity` into the rigidbody whenever either is set through `setVelocity` or `setDirection`. Collisions reach `HitByObject` through `OnCollisionEnter2D`. For anything that is not a wall, not a live sponge hit, and not named "Cube1" to "Cube4", nothing touches `_direction`. The physics solver still pushes the body away or stops it, so the rigidbody's velocity changes. The enemy's own idea of where it is heading does not.

That is the real gap. Other code probably calls `setVelocity` or `resetToDefaultVelocity` during play; the bouncy base class already calls `setVelocity(0.01f)` from `OnLayerDone`. When that happens, `updateRigidBody` rewrites the velocity from the stale `_direction`, and the enemy turns back into the surface it just hit. The named cubes avoid this only because their names are matched by hand and the direction is flipped explicitly. Every new obstacle would need another hard-coded branch.

I want solid collisions that no existing rule handles to reflect `_direction` about the surface that was hit. I also want this behind a serialized flag, `ReflectOffSurfaces`, that defaults to off. Without the flag, an enemy whose `_velocity` is still zero would have its rigidbody velocity zeroed on every unrelated collision, because `setDirection` always calls `updateRigidBody`. That would change behaviour for prefabs that never opted in. Designers have to find the flag by name in the inspector, so it is the one new name the task needs to expose.

One alternative is to read the heading back from `_rigidBody2D.velocity` after the collision. I reject it. Inside `OnCollisionEnter2D` it is not reliable whether the solver's velocity change has already landed. With a zero-bounciness material the solver removes the normal component entirely, and the enemy would end up sliding along the wall instead of bouncing. Reflecting the stored unit direction about the contact normal is deterministic. It does not depend on the physics material and it keeps speed untouched, because `setDirection` normalizes and reuses `_velocity`.

The other alternative is to keep adding names. It scales badly, and it is exactly the awkwardness the named chain already shows.

`HitByObject(Collider2D)` overrides the base class, so its signature cannot grow a normal parameter. Instead, `OnCollisionEnter2D` computes the normal first and stores it in two private fields, `_contactNormal` and `_hasContactNormal`. It then calls `HitByObject` and clears the flag in a `finally` block.

The `finally` matters. The named bounce branches call `setDirection` with the negated stored direction, and that throws a `UnityException` when the direction is still (0, 0). Without `finally`, such a throw would leave `_hasContactNormal` set. A later trigger hit, which has no contact points at all, would then wrongly reflect off a stale normal. Trigger hits go through `OnTriggerEnter2D`, which leaves the flag false, so triggers never reflect.

The reflection becomes one more `else if` at the end of the named chain, taken only when the flag is on and a normal is present. Its position keeps every existing priority. A wall still raises `OnCollisionWithWall` and returns first. A live sponge hit still goes to `OnSpongeHit`. The four named cubes keep their hand-written flips, including the Cube2 double flip, which a normal-based reflection would not reproduce.

The "RandomItemDestroyer" check stays outside the chain, so a reflecting enemy that hits it is still destroyed. A sponge hit outside gameplay, or on a touch collider, already falls through to the bounce checks today. With the flag on, such a hit now reflects, which fits the stated intent that those hits bounce.

For the normal itself I average `Collision2D.contacts` and normalize the sum. A box landing flat on a surface reports two contacts with the same normal, and averaging keeps that normal. If the contacts are missing, or their normals cancel to almost nothing, there is no usable surface and I report none.

In 2D the contact normal seen by this collider points out of the other collider toward this one. A heading moving into the surface therefore has a negative dot product with it.

The reflection helper guards two cases. A stored direction of (0, 0) has no heading, and `setDirection` would throw on the reflected zero, so the helper returns without changing anything. This path therefore never throws, unlike the named branches.

The second guard skips reflection unless the dot product of the heading and the normal is below minus `SurfaceApproachThreshold`. This filters out grazing contacts and headings that already leave the surface. It also makes repeated contacts in one step harmless: after the first reflection the heading points away from that normal, so a second `OnCollisionEnter2D` from a compound collider with the same normal does nothing.

The threshold is serialized with a default of 0.05 and clamped to [0, 1] in `Awake`, since a dot product of unit vectors never leaves [-1, 1]. After a successful reflection a new `OnReflectedOffSurface` action fires. The sound-effect hookup, which already listens to the wall and sponge actions, could then play a bounce sound. I also add a public `getDirection` getter so that tests and other scripts can observe the heading.

As an example, take direction (0.6, 0.8) at speed 5, so the velocity is (3, 4), hitting a ceiling named "Ceiling" with contact normal (0, -1). Under the present code `_direction` stays (0.6, 0.8). The physics engine stops the upward motion, but the next `setVelocity(5)` restores (3, 4) straight back into the ceiling.

Under the new code, with the flag on, the dot product is -0.8, which is below -0.05. `Vector2.Reflect` gives (0.6, 0.8) + 1.6 × (0, -1) = (0.6, -0.8), and `updateRigidBody` writes (3, -4). A later `setVelocity(5)` keeps that. With the flag off, both versions behave identically.

For a grazing case, take heading (1, 0) on a floor with normal (0, 1). The dot product is 0, which is not below -0.05, so the heading stays (1, 0) and the enemy keeps running along the floor.

Tests should pin down several things. With the flag off, an unnamed solid collision must leave `getDirection` unchanged. With it on, the ceiling case must give (0.6, -0.8) and a velocity of (3, -4). A second collision with the same normal must not flip the direction back. A zero stored direction must not throw on an unnamed surface. A trigger must never reflect, even right after a named-cube collision has thrown. Finally, the named cubes, walls and the destroyer must keep their current outcomes.

@@ -4,7 +4,9 @@
  * a default speed between the serialized bounds. setVelocity and setDirection each write direction
  * times speed into the rigidbody, so either can be called first. Collisions and triggers both go
  * to HitByObject, which raises the wall or sponge callbacks, reflects the direction off the named
- * bounds, or destroys the enemy.
+ * bounds, or destroys the enemy. When ReflectOffSurfaces is enabled, a solid collision with any
+ * other surface reflects the stored direction about the averaged contact normal, so the heading
+ * kept here follows the bounce instead of going stale after the physics step.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,21 @@
     public Action OnCollisionWithSponge;
     public Action OnCollisionWithWall;
 	public Action OnResetToDefault;
+    // Raised after the direction is reflected off a surface that is not one of the named bounds.
+    public Action OnReflectedOffSurface;
+
+    // When enabled, solid collisions that no other rule handles reflect the stored direction about
+    // the contact normal. Off by default so existing prefabs keep their current behaviour.
+    [SerializeField]
+    protected bool ReflectOffSurfaces = false;
+    // Contacts whose normal meets the direction at a dot product above minus this value count as
+    // grazing or already separating, and leave the direction alone.
+    [SerializeField]
+    private float SurfaceApproachThreshold = 0.05f;
+    // Set only while OnCollisionEnter2D is running HitByObject; triggers carry no contact points
+    // and leave it unset.
+    private Vector2 _contactNormal;
+    private bool _hasContactNormal;
 
 
     protected void Awake()
@@ -44,6 +61,8 @@
         // serialized fields directly.
         _minimumvelocity = this.MinimumVelocity;
         _maximumvelocity = this.MaximumVelocity;
+        // The threshold is compared against a dot product of unit vectors, so only [0, 1] is useful.
+        SurfaceApproachThreshold = Mathf.Clamp01(SurfaceApproachThreshold);
         // The rigidbody is looked up only when it was not assigned in the inspector; defaultVelocity
         // is rolled either way.
         if (_rigidBody2D == null)
@@ -124,6 +143,14 @@
         updateRigidBody();
     }
 
+    /// <summary>
+    /// The direction currently stored for this enemy; setDirection keeps it normalized.
+    /// </summary>
+    public Vector2 getDirection()
+    {
+        return _direction;
+    }
+
     public float getMinimumVelocity()
     {
         return _minimumvelocity;
@@ -151,8 +178,17 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        HitByObject(other.collider);
-
+        _hasContactNormal = tryGetContactNormal(other, out _contactNormal);
+        try
+        {
+            HitByObject(other.collider);
+        }
+        finally
+        {
+            // The named bounces can throw on a zero direction; the normal must never outlive
+            // this call, or a later trigger hit would reflect off it.
+            _hasContactNormal = false;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -204,6 +240,11 @@
         {
             setDirection(-_direction.x, _direction.y);
         }
+        else if (ReflectOffSurfaces && _hasContactNormal)
+        {
+            // Any other solid surface: follow the bounce so later speed changes keep the new heading.
+            reflectOffSurface(_contactNormal);
+        }
 
         // This check sits outside the bounce chain, and only wall and sponge hits return before
         // reaching it.
@@ -213,6 +254,55 @@
         }
     }
 
+    private static bool tryGetContactNormal(Collision2D collision, out Vector2 normal)
+    {
+        normal = Vector2.zero;
+        ContactPoint2D[] contacts = collision.contacts;
+        if (contacts == null || contacts.Length == 0)
+        {
+            return false;
+        }
+
+        Vector2 sum = Vector2.zero;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            sum += contacts[i].normal;
+        }
+
+        // Opposing normals cancel out and leave no usable surface to reflect off.
+        if (sum.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        normal = sum.normalized;
+        return true;
+    }
+
+    private bool reflectOffSurface(Vector2 normal)
+    {
+        // A stored direction of (0, 0) has no heading to reflect, and setDirection would reject it.
+        if (_direction.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        Vector2 heading = _direction.normalized;
+        // Only reflect while moving into the surface. A heading that already leaves it, or only
+        // grazes it, is kept, so repeated contacts in one step cannot flip it back.
+        if (Vector2.Dot(heading, normal) > -SurfaceApproachThreshold)
+        {
+            return false;
+        }
+
+        // With heading (0.6, 0.8) and normal (0, -1) this gives (0.6, -0.8).
+        setDirection(Vector2.Reflect(heading, normal));
+        if (OnReflectedOffSurface != null)
+        {
+            OnReflectedOffSurface();
+        }
+        return true;
+    }
+
     protected override void OnSpongeHit( SpongeBase sponge )
     {
         // The base handler runs before listeners are notified.
